Deleting or reloading messages can leave the list on the main page, the data context and the database disagreeing. A message leaves the list before its delete is written, so a failed delete hides a message that is still stored. The failed delete also stays queued and can make every later delete fail with it. A load whose query fails leaves an empty list that is still flagged as loaded. A deleted message can also stay selected. After any failure, the list should show what the database really holds, with the current search still applied.

Today LoadData starts by clearing Items. It then disposes the old MessageDataContext, makes a new one and stores it in msgDB, and only then builds and enumerates the query. DeleteMessage removes the item from Items first, queues the delete with DeleteOnSubmit on msgDB, and calls SubmitChanges. Both methods assume every step succeeds. When one fails halfway, the earlier steps are already done and nothing undoes them.

The clearest case is a failing SubmitChanges in DeleteMessage, for example a change conflict because the row is already gone. The item has already left Items, so the page stops showing a message that the database still holds. The bigger problem is that the failed delete stays in the context's change set. The next DeleteMessage queues its own delete and calls SubmitChanges again. That call sends the old pending delete along with the new one, fails the same way, and has already removed the second item from Items as well. One bad row can quietly hide every message the user tries to delete afterwards, while deleting none of them.

Take two loaded messages, A and B, where deleting A's row fails. Under the present lines, DeleteMessage(A) removes A from Items and throws. DeleteMessage(B) then removes B from Items and throws again, because A's delete is still queued. Both rows are still in the database, and neither is in the list. Under the new lines, DeleteMessage(A) throws and reloads, so the list still shows A and B over a fresh context. DeleteMessage(B) then succeeds and only B disappears.

The order has to change for this. DeleteMessage will queue the delete and call SubmitChanges first, and it removes the item from Items only once the write has gone through. If DeleteOnSubmit itself throws, the list is untouched. That happens when the item belongs to an earlier load and the current context does not track it. Today that case also drops the item from Items before throwing.

When SubmitChanges fails, the pending delete has to go away. I considered cancelling it in place on the same context. LINQ to SQL has no clean, documented way to take an entity back out of the delete set. The file already has a way to get a context with no pending changes: LoadData. Reloading also fixes the second half of the problem, because Items is rebuilt from what the database really holds after the failure. DeleteMessage then rethrows, so the caller still sees the original failure as it does today.

The reload must keep the current filter. If the user searched and then deleted, a reload with an empty string would replace the filtered list with every message. So the model needs to remember the text of the last successful load. LoadData sets it when it completes, and Search goes through LoadData, so no separate bookkeeping is needed.

Reloading from DeleteMessage is only safe if LoadData cannot itself leave things worse. At present it can. If enumerating the query throws, Items has already been cleared and the old context disposed. msgDB is left pointing at the new context, and IsDataLoaded keeps whatever value it had, which after any earlier load is true. The App only calls LoadData when IsDataLoaded is false, so the page would sit on an empty list with no further attempt. For Search("ell") with the database failing mid-query, the present result is an empty Items and IsDataLoaded still true. The new result is the previous list, the previous context and the previous search, untouched.

So LoadData will build the new context in a local variable and run the query into a List<Message> with ToList, inside a try. If that throws, the new context is disposed and the exception passes on. Only after the rows are in hand does it clear Items, dispose the old msgDB, install the new context, record the search text and add one ItemViewModel per row. This needs System.Collections.Generic for the list. ToList comes from System.Linq, which is already imported.

Materializing first does not change what the query returns. The order is still CreateTime descending and the search predicate is the same, including the null test on Contact. The only difference is that the database work finishes before the old state is touched. The ItemViewModel instances are still made while the new context is live, which matters if they probably read lazily loaded members such as the contact.

If the recovery reload in DeleteMessage also fails, I let that failure propagate rather than swallowing it. LoadData now leaves the old context and list in place when it fails, so nothing is half-replaced. The caller sees why the reload failed, and a later explicit load can still recover. I do not add logging or retries, because the goal here is consistency, not diagnostics.

There is one more gap on a successful delete. SelectedMessage may still point at the message that was just deleted, and the page would keep offering a row that no longer exists. After the item leaves Items, DeleteMessage clears SelectedMessage if it is the same instance as the deleted Message. That goes through the setter, so bindings get the usual change notification. I compare by reference because both come from the same context. A selection taken from an older load is a different instance and is left alone. I do not clear the selection in LoadData, because a page may set it just before a search or reload and expect it to stay.

Callers keep their shape. LoadData(string.Empty) and Search(text) still fill Items newest first with the same filter. A search for "ell" still yields the single "hello" item, and a search for "Ann" still yields an empty list when nothing matches. DeleteMessage stays void and still throws when the write fails. The observable differences are that the list is left consistent when it does, that a failed load keeps the previous list, and that a successful delete clears a matching selection.

Tests should pin down several things. A delete whose SubmitChanges fails must leave the item in Items, leave the row stored, and allow a following delete of another item to succeed. A failing query must leave the previous Items and IsDataLoaded intact. A reload after a failed delete during a search must keep the same filtered results. Deleting the selected message must reset SelectedMessage to null. The header comment and the comments in LoadData and DeleteMessage also describe the old order, so they need rewording.

@@ -1,11 +1,14 @@
 /*
  * Holds the message items shown by the main page and the database context they were read from.
- * LoadData, also reached through Search, clears Items, opens a new MessageDataContext, queries
- * messages newest first and wraps each one in an ItemViewModel. DeleteMessage then removes an item
- * from both the list and the database through that same context. A selected message and an
- * auto-navigate flag kept in the phone application state are exposed for the page.
+ * LoadData, also reached through Search, opens a new MessageDataContext, queries messages newest
+ * first and, only once the query has succeeded, replaces Items and the previous context, wrapping
+ * each message in an ItemViewModel. DeleteMessage writes the delete through that same context
+ * before removing the item from the list, and reloads with the current search when the write
+ * fails. A selected message and an auto-navigate flag kept in the phone application state are
+ * exposed for the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +22,9 @@
     {
         private MessageDataContext msgDB;
         private Message selectedMessage;
+        // The search text of the last successful load, so a reload after a failed delete shows
+        // the same filtered list.
+        private string currentSearchText = "";
 
         public bool AutoNavigate
         {
@@ -63,33 +69,48 @@
         /// </summary>
         public void LoadData(string searchText = "")
         {
+            // A fresh context is made on each load and queried in full before anything is
+            // replaced, so a load that fails leaves Items, msgDB and the remembered search as they
+            // were. DeleteMessage relies on msgDB, so LoadData must run before any delete.
+            MessageDataContext newDB = new MessageDataContext(MessageDataContext.DBConnectionString);
+            List<Message> loaded;
+            try
+            {
+                IQueryable<Message> messages;
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    messages = from msg in newDB.Messages orderby msg.CreateTime descending select msg;
+                }
+                else
+                {
+                    // A message matches when the text occurs in its title, its content, or its linked
+                    // contact's name or number; the contact null test lets messages with no contact
+                    // still match on title or content.
+                    messages = from msg in newDB.Messages
+                                 where msg.Title.Contains(searchText)
+                                        || msg.Content.Contains(searchText)
+                                        || (msg.Contact != null && (
+                                            msg.Contact.DisplayName.Contains(searchText)
+                                            || msg.Contact.PhoneNumber.Contains(searchText)))
+                                 orderby msg.CreateTime descending
+                                 select msg;
+                }
+                // The query runs against the database only here, when ToList enumerates it.
+                loaded = messages.ToList();
+            }
+            catch
+            {
+                newDB.Dispose();
+                throw;
+            }
+
+            // Only now is the previous context disposed and the list rebuilt, each returned row
+            // becoming one ItemViewModel.
             Items.Clear();
-            // A fresh context is made on each load, the previous one disposed, and DeleteMessage
-            // relies on it, so LoadData must run before any delete.
             if (msgDB != null) msgDB.Dispose();
-            msgDB = new MessageDataContext(MessageDataContext.DBConnectionString);
-            IQueryable<Message> messages;
-            if (string.IsNullOrEmpty(searchText))
-            {
-                messages = from msg in msgDB.Messages orderby msg.CreateTime descending select msg;
-            }
-            else
-            {
-                // A message matches when the text occurs in its title, its content, or its linked
-                // contact's name or number; the contact null test lets messages with no contact
-                // still match on title or content.
-                messages = from msg in msgDB.Messages
-                             where msg.Title.Contains(searchText)
-                                    || msg.Content.Contains(searchText)
-                                    || (msg.Contact != null && (
-                                        msg.Contact.DisplayName.Contains(searchText)
-                                        || msg.Contact.PhoneNumber.Contains(searchText)))
-                             orderby msg.CreateTime descending
-                             select msg;
-            }
-            // The query runs against the database only here, when it is enumerated, and each
-            // returned row becomes one ItemViewModel.
-            foreach (Message msg in messages)
+            msgDB = newDB;
+            currentSearchText = searchText;
+            foreach (Message msg in loaded)
             {
                 this.Items.Add(new ItemViewModel(msg));
             }
@@ -110,11 +131,27 @@
 
         internal void DeleteMessage(ItemViewModel item)
         {
+            // The message has to be tracked by the current msgDB, so the item should come from the
+            // latest load. The delete is written first and the item leaves Items only once
+            // SubmitChanges has succeeded, so a failed delete never hides a stored message.
+            this.msgDB.Messages.DeleteOnSubmit(item.Message);
+            try
+            {
+                this.msgDB.SubmitChanges();
+            }
+            catch
+            {
+                // A failed SubmitChanges keeps the delete queued in msgDB, where it would be sent
+                // again with every later delete; reloading with the same search gives a context
+                // without it and a list that shows what the database really holds.
+                LoadData(currentSearchText);
+                throw;
+            }
             this.Items.Remove(item);
-            // The message has to be tracked by the current msgDB, so the item should come from the
-            // latest load; SubmitChanges then writes the delete to the database.
-            this.msgDB.Messages.DeleteOnSubmit(item.Message);
-            this.msgDB.SubmitChanges();
+            if (object.ReferenceEquals(SelectedMessage, item.Message))
+            {
+                SelectedMessage = null;
+            }
         }
 
         internal void Search(string searchText)
